The task list files each task under the queue for its `Priority` value, and later looks it up again through that same value. `ChangeTaskPriority` moves a task to a new queue but leaves `Priority` unchanged. Until the caller updates it, a concurrent `Remove` or `RemoveIfNotRunning` searches the wrong queue and misses the task. Adding a task twice also leaves two entries for it. Queues that become empty stay behind for good.

The list should know on its own where each task is queued. A task should appear in it at most once. Emptied queues should go away.

Today every operation finds a task's queue through `task.Priority`. `Add` and `PushIn` put the task into `GetPriorityQueue(task.Priority)`. `Remove` removes it from the same queue. `ChangeTaskPriority` takes it out of that queue and appends it to the queue for `newPriority`. The comment in `ChangeTaskPriority` says plainly that the task's `Priority` property is not changed there. The scheduler checks the return value and probably assigns the new priority afterwards, outside the list's lock.

That creates a window. After `ChangeTaskPriority` releases `sync`, the task sits in the new queue, but `task.Priority` still names the old one. If another thread calls `Remove` or `RemoveIfNotRunning` in that window, it searches the old queue. `List.Remove` returns false and the task stays queued. `GetPriorityQueue` even creates the old queue again if it was missing. The scheduler treats a false `RemoveIfNotRunning` as "still running or gone". So a cancelled task can survive in the list and be picked up later by `Peek4Run`.

Here is a concrete case. Task A has priority Normal and sits in the Normal queue. `ChangeTaskPriority(A, High)` returns true and A is now in the High queue. Before the scheduler sets `A.Priority = High`, a second thread calls `RemoveIfNotRunning(A)`. That looks in the Normal queue, finds nothing and returns false, and `Count` still reports 1. With the planned change, the list records that A lives under High. `Remove` finds it there, returns true, and `Count` drops to 0.

A second, smaller problem comes from the same design. Nothing stops the same task being added twice. Under the present lines, `Add(A)` twice gives `Count` 2. `Remove(A)` removes only the first occurrence, so A would be peeked and run a second time. A task is a single unit of work, and a list that can hold it twice only invites double execution.

The fix is to make the list the authority on where a task is filed. I will keep a `Dictionary<Task, TaskPriority>` next to `priorityQueues`. It records, for each queued task, the key of the queue that holds it. All lookups go through that record instead of `task.Priority`. I considered having `ChangeTaskPriority` assign the property itself. That would close the window, but it changes what the method does to its argument. It would also duplicate work the scheduler probably does already, and the comment that the property is not touched is a contract callers may rely on. An internal record keeps the list self-consistent no matter when the caller updates the task.

To keep the bookkeeping in one place, I will add two private helpers. `Attach` puts a task at the front or back of a priority queue and records that priority. `Detach` looks up the recorded priority, removes the task from that queue and forgets the record. It also drops the queue from `priorityQueues` once the queue is empty, and returns whether the task was queued at all. Every public operation becomes a short combination of these two, so the record and the queues cannot drift apart.

`Add` and `PushIn` first detach the task and then attach it under `task.Priority`. At the back for `Add`, at the front for `PushIn`. For a task that is not yet queued, which is the normal case, the result is exactly what happens today. For a task that is already queued, it is repositioned instead of duplicated. `Add` of a queued task moves it to the tail of its priority queue, and `PushIn` moves it to the head. That matches what each call asks for, and it keeps the invariant that a task appears at most once. If the running task is re-added, the `runningTask` mark is left alone, since the task is still in the list.

`Remove` keeps its first step: it still clears `runningTask` when the task being removed is the one marked as running. It then returns the result of `Detach`. For a queued task that is true, as before. For a task that is not queued it is false, as before, but without the side effect of creating an empty queue for `task.Priority`.

`ChangeTaskPriority` reads the recorded priority. It returns false if the task is not queued or if the recorded priority already equals `newPriority`. Otherwise it detaches the task, attaches it at the end of the new queue and returns true. In the ordinary flow, where the caller updates `Priority` after the call, the recorded priority equals `task.Priority` at call time, so the result is the same as today. One case differs on purpose. If the caller has already set `Priority` to the new value but the task is still filed under the old one, the old code returned false and left it stranded. The new code moves it. Calling `ChangeTaskPriority` twice before the caller catches up also works now: the second call finds the task under the recorded priority rather than failing to find it. The comment there needs rewording, because "queued under its current priority" no longer describes the check. The statement that `Priority` is not changed stays true.

`Count` can now return the size of the dictionary instead of summing every queue. Each queued task has exactly one record, so the value is the same, and it no longer walks the queues. The comment in `GetPriorityQueue` says queues are never removed and empty ones can remain. That becomes false once `Detach` prunes them, so I will rewrite it to say that emptied queues are dropped. The field comment on `priorityQueues` will gain a sentence saying the same thing. `GetPriorityQueue` itself stays as it is. `Attach` is now its only caller, so a queue is created only when a task actually goes into it.

Pruning matters beyond tidiness. Without it, every priority ever used leaves a queue in the sorted list for the lifetime of the scheduler. Each enumeration of the queues has to step over the empty ones. `Detach` removes a queue only when its count reaches zero, and it removes it through the recorded priority key. So a queue that still holds other tasks is never touched.

All of this runs under `sync`. The helpers assume the caller holds the lock and take no lock themselves. `RemoveIfNotRunning` already calls `Remove` while holding `sync`, and the reentrant lock keeps that working. The dictionary uses the task's default equality, which is the same equality `List.Remove` already uses, so the record and the queue agree on identity. `System.Linq` is still needed elsewhere in the class, so no imports change.

Tests should pin down several points. A priority change followed by `Remove` before the task's `Priority` is updated must succeed and bring `Count` to zero. `ChangeTaskPriority` with the recorded priority must return false, as must a call on a task that was never added. Adding the same task twice must leave `Count` at 1, with the task at the tail of its queue. `PushIn` of a queued task must move it to the head. After removing the last task of a priority, the next highest priority task must be peeked, and adding another task at the removed priority must work normally.

@@ -11,31 +11,50 @@
         private readonly object sync = new object();
         /// <summary>
         /// The comparer sorts the highest priority first. Tasks are therefore enumerated queue by
-        /// queue from the highest priority, and in list order within each queue.
+        /// queue from the highest priority, and in list order within each queue. Queues that
+        /// become empty are dropped.
         /// </summary>
         private readonly SortedList<TaskPriority, List<Task>> priorityQueues =
             new SortedList<TaskPriority, List<Task>>(new TaskPriorityComparer());
 
+        /// <summary>
+        /// Records for each queued task the priority of the queue that holds it. The list relies
+        /// on this record rather than on the task's Priority property, which the caller may
+        /// update only after the task has been moved. Each task is queued at most once.
+        /// </summary>
+        private readonly Dictionary<Task, TaskPriority> queuedPriorities =
+            new Dictionary<Task, TaskPriority>();
+
         private Task runningTask;
 
         // -----------------------------------------------------------------------------------
 
         #region internal methods
 
+        /// <summary>
+        /// Appends at the end of the task's priority queue. A task that is already queued is
+        /// moved there instead of being queued twice.
+        /// </summary>
         internal void Add(Task task)
         {
             lock (sync)
-                GetPriorityQueue(task.Priority).Add(task);
+            {
+                Detach(task);
+                Attach(task, task.Priority, false);
+            }
         }
 
         /// <summary>
         /// Inserts at the front of the task's priority queue, ahead of waiting tasks of the same
-        /// priority.
+        /// priority. A task that is already queued is moved there instead of being queued twice.
         /// </summary>
         internal void PushIn(Task task)
         {
             lock (sync)
-                GetPriorityQueue(task.Priority).Insert(0, task);
+            {
+                Detach(task);
+                Attach(task, task.Priority, true);
+            }
         }
         
         internal bool Remove(Task task)
@@ -47,7 +66,7 @@
                 if (task == runningTask)
                     runningTask = null;
 
-                return GetPriorityQueue(task.Priority).Remove(task);
+                return Detach(task);
             }
         }
         
@@ -55,19 +74,19 @@
         {
             lock (sync)
             {
-                if (task.Priority == newPriority)
+                TaskPriority currentPriority;
+
+                // Only a queued task is moved, to the end of the new queue. Its queue is found
+                // through the recorded priority, so this works before the caller has updated the
+                // task's Priority property, which is not changed here.
+                if (queuedPriorities.TryGetValue(task, out currentPriority) == false
+                    || currentPriority == newPriority)
                     return false;
 
-                // Only a task queued under its current priority is moved, to the end of the new
-                // queue. The task's Priority property is not changed here.
-                if (GetPriorityQueue(task.Priority).Remove(task))
-                {
-                    GetPriorityQueue(newPriority).Add(task);
-                    return true;
-                }
-            }
-
-            return false;
+                Detach(task);
+                Attach(task, newPriority, false);
+                return true;
+            }
         }
 
         internal bool Peek4Run(out Task task)
@@ -107,7 +126,8 @@
             get
             {
                 lock (sync)
-                    return priorityQueues.Sum(queue => queue.Value.Count);
+                    // Every queued task has exactly one record, so the records count the tasks.
+                    return queuedPriorities.Count;
             }
         }
         #endregion
@@ -135,8 +155,7 @@
         {
             List<Task> result = null;
 
-            // Queues are created on demand and never removed, so empty queues can remain in the
-            // list.
+            // Queues are created on demand and dropped by Detach once they become empty.
             if (priorityQueues.TryGetValue(priority, out result) == false)
             {
                 result = new List<Task>();
@@ -144,6 +163,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the task out of the queue recorded for it and drops that queue once it is empty.
+        /// Returns false if the task is not queued. The caller holds the lock.
+        /// </summary>
+        private bool Detach(Task task)
+        {
+            TaskPriority priority;
+
+            if (queuedPriorities.TryGetValue(task, out priority) == false)
+                return false;
+
+            queuedPriorities.Remove(task);
+
+            List<Task> queue = null;
+            if (priorityQueues.TryGetValue(priority, out queue))
+            {
+                queue.Remove(task);
+
+                if (queue.Count == 0)
+                    priorityQueues.Remove(priority);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the task at the front or the end of the queue for the given priority and records
+        /// that priority. The task must not be queued. The caller holds the lock.
+        /// </summary>
+        private void Attach(Task task, TaskPriority priority, bool atFront)
+        {
+            var queue = GetPriorityQueue(priority);
+
+            if (atFront)
+                queue.Insert(0, task);
+            else
+                queue.Add(task);
+
+            queuedPriorities[task] = priority;
         }
         #endregion
 
